The base class for hosted remoting processes repeats itself and mixes levels of detail. The "host process remoting channel could not be found" check and its long text are written out twice, two message events are raised by identical code, the host setup runs channel registration and process watching together in one body, and the send loop sits inside an inline lambda. The random channel name is also kept on the instance although only setup needs it. Tidy this so each rule lives in one place. Exception texts, ordering, events and every public or protected signature must stay the same.

The clearest duplication is the test for a missing host channel. ClientReady compares _hostChannel with null and throws an InvalidOperationException, and the task started by SendMessageAsync does the same again. The two texts are identical except for the operation named at the end, ClientReady in one and SendMessage in the other. Anyone who rewords that message or changes the condition has to remember both places, and one of them is buried in a lambda.

I give that rule one home, a private EnsureInitialized that takes the operation name and builds the sentence from it. ClientReady passes nameof(ClientReady), which yields the word already in its text. The sending side passes the literal "SendMessage", because the current message says SendMessage while the method is called SendMessageAsync. Using nameof on the method, or a caller-name attribute, would quietly change the wording, and I want the text to remain exactly what it is.

I also consider having the check return the host channel so that callers could use the returned value. I decide against it for the send loop. Today the loop reads the _hostChannel field again for each message, and holding one reference for the whole loop would differ if the field were assigned anew while a task is still sending. A void check keeps the field reads where they are and needs no argument about whether that difference matters.

When the check runs matters as much as what it says. In SendMessageAsync the message goes into the queue first, and the check happens inside the task, which is what the comment above it explains. Moving the check out to the caller's thread would look tidier but would turn a faulted task into an exception thrown at the call. So the body of the lambda becomes a private method, SendQueuedMessages, which StartNew receives directly, and its first statement is the check. The existing comment stays true as written.

A concrete case helps here. Suppose message A is sent before Initialize has run. Under the present code A is queued, the task finds _hostChannel null, and it faults with the text ending in "before calling SendMessage."; nothing is dequeued. If Initialize then runs and message B is sent, the next task finds the channel and sends A, then B, raising MessageSent after each. With SendQueuedMessages the same steps happen in the same order: the check precedes the first TryDequeue, so A is still waiting when B arrives.

The loop itself deserves some care, since it currently has its opening brace on the while line and a stray, misindented comment beneath it. The condition already says that the loop runs while something can be dequeued, so the comment tells a reader nothing. In its own method the loop takes the brace style of its surroundings, and a short summary says the useful part, that one run may also send messages queued by other calls.

The second repetition is in the raise methods. RaiseMessageReceived and RaiseMessageSent each do a null-conditional invoke with a new RemoteMessageEventArgs, differing only in the event. I route both through a private RaiseMessageEvent that takes the handler and the message. Reading the event into a parameter takes a snapshot of the delegate, just as the null-conditional call does, so a subscriber leaving at the wrong moment still cannot cause a null call. The arguments object is still created only when somebody is subscribed.

MessageError carries a different argument type, ErrorEventArgs. Covering it as well would need a generic helper, and that helper would either take a ready-made arguments object, allocated even without subscribers, or a factory delegate. Either is more machinery than the single remaining case justifies, so I leave it alone and share only between the two events that really are the same.

The third piece is host setup. After storing the host channel, Initialize builds a random name, registers the server channel, reads HostProcess and goes on to the process watch, with explanatory comments on the name and on the process id check. I split this into RegisterServerChannel and WatchHostProcess, so that Initialize reads as a short sequence. The comments move along with the code they describe. HostProcess is probably a remote call, so its place in the order counts: it is still evaluated after registration, as the argument to WatchHostProcess.

The early exit for a process id also reads better in its own method. With an id of 0, the present comparison hostProcessId <= 0 is true and the watch is skipped, which leaves Initialize at that point. In WatchHostProcess the same comparison returns from the helper, and because that call is the last statement of Initialize the effect is equal. With an id of 42 the comparison is false in both forms and the watch is set up. A step placed after the watch in future would no longer be skipped by accident when the id is zero.

The _channelName field goes away in the process. It is private, so no derived class can depend on it, and the name is needed only for the registration call that directly follows its creation. A local variable says that honestly. The format is untouched: a hash of 255 still becomes "ff". I do keep _ipcServerChannel as a field, since dropping a reference to a live channel is a question of lifetime and not of tidiness.

Derived classes should notice nothing. ProjectHostProcess overrides OnMessageReceived and calls SendMessageAsync with a single message, and both keep their shape; everything I introduce is private. Tests worth having would pin the complete exception text from ClientReady before Initialize, the absence of a synchronous throw from SendMessageAsync in that same state, and delivery of A before B once a channel is present. A fake host channel reporting an id of 0 is enough to drive the setup path without tying the test process to another one.

@@ -27,7 +27,6 @@
 		private IHostChannel _hostChannel;
 		private IClientChannel _clientChannel;
 		private IpcServerChannel _ipcServerChannel;
-		private string _channelName;
 
 		protected HostedProcessBase()
 		{
@@ -44,13 +43,21 @@
 		public event EventHandler<RemoteMessageEventArgs> MessageReceived;
 		protected void RaiseMessageReceived(RemoteMessage remoteMessage)
 		{
-			MessageReceived?.Invoke(this, new RemoteMessageEventArgs(remoteMessage));
+			RaiseMessageEvent(MessageReceived, remoteMessage);
 		}
 
 		public event EventHandler<RemoteMessageEventArgs> MessageSent;
 		protected void RaiseMessageSent(RemoteMessage remoteMessage)
 		{
-			MessageSent?.Invoke(this, new RemoteMessageEventArgs(remoteMessage));
+			RaiseMessageEvent(MessageSent, remoteMessage);
+		}
+
+		/// <summary>
+		/// Raises one of the message events, if it has any subscribers.
+		/// </summary>
+		private void RaiseMessageEvent(EventHandler<RemoteMessageEventArgs> handler, RemoteMessage remoteMessage)
+		{
+			handler?.Invoke(this, new RemoteMessageEventArgs(remoteMessage));
 		}
 
 		public event EventHandler<ErrorEventArgs> MessageError;
@@ -82,12 +89,26 @@
 
 			_hostChannel = hostChannel;
 
+			RegisterServerChannel();
+			WatchHostProcess(_hostChannel.HostProcess);
+		}
+
+		/// <summary>
+		/// Registers this process's own IPC server channel under a random name.
+		/// </summary>
+		private void RegisterServerChannel()
+		{
 			// The hash of a new GUID, written in lowercase hex, gives a short channel name; for
 			// example, a hash of 255 becomes "ff".
-			_channelName = Guid.NewGuid().GetHashCode().ToString("x");
-			_ipcServerChannel = RemotingHelper.RegisterIpcChannel(_channelName);
+			string channelName = Guid.NewGuid().GetHashCode().ToString("x");
+			_ipcServerChannel = RemotingHelper.RegisterIpcChannel(channelName);
+		}
 
-			int hostProcessId = _hostChannel.HostProcess;
+		/// <summary>
+		/// Ties this process's lifetime to the host process with the given id.
+		/// </summary>
+		private void WatchHostProcess(int hostProcessId)
+		{
 			// A zero or negative id skips the process watch, so this process is then not tied to
 			// the host's lifetime.
 			if (hostProcessId <= 0)
@@ -99,8 +120,7 @@
 
 		public virtual void ClientReady(IClientChannel clientChannel)
 		{
-			if (_hostChannel == null)
-				throw new InvalidOperationException("The host process remoting channel could not be found. Make sure to call Initialize before calling ClientReady.");
+			EnsureInitialized(nameof(ClientReady));
 
 			_clientChannel = clientChannel;
 
@@ -123,17 +143,30 @@
 			// The host-channel check runs inside the task, so a missing Initialize faults the task
 			// instead of throwing to the caller. Each task sends everything queued so far, which
 			// can include messages from other calls.
-			Task.Factory.StartNew(() =>
+			Task.Factory.StartNew(SendQueuedMessages);
+		}
+
+		/// <summary>
+		/// Sends every message queued so far, including those queued by other calls.
+		/// </summary>
+		private void SendQueuedMessages()
+		{
+			EnsureInitialized("SendMessage");
+
+			while (queue.TryDequeue(out RemoteMessage queued))
 			{
-				if (_hostChannel == null)
-					throw new InvalidOperationException("The host process remoting channel could not be found. Make sure to call Initialize before calling SendMessage.");
+				_hostChannel.SendMessage(queued);
+				RaiseMessageSent(queued);
+			}
+		}
 
-				while (queue.TryDequeue(out RemoteMessage queued)) {
- // While we've got stuff in the queue
-					_hostChannel.SendMessage(queued);
-					RaiseMessageSent(queued);
-				}
-			});
+		/// <summary>
+		/// Throws when there is no host channel yet for the named operation to use.
+		/// </summary>
+		private void EnsureInitialized(string operation)
+		{
+			if (_hostChannel == null)
+				throw new InvalidOperationException("The host process remoting channel could not be found. Make sure to call Initialize before calling " + operation + ".");
 		}
 
 		public virtual void SignalShutdown()
